The move and rotate handles on a tooth each work out for themselves where they sit, what they pivot about and which transform they drive. The three move arrows repeat the same offset arithmetic in full, and the X and Y rotation rings repeat theirs. Correcting the placement means finding every copy, and a missed one would pull handles apart on screen. Each of the two placements should be written once and shared by the handles that use it. Every handle must still appear exactly where it does today, with the same pivot, target, size and opacity.

The three translate builders each end with the same calculation. They take the box from CalculateBox, go one unit past half its width, mirror that for the right quadrant, go one unit past half its height, flip that for the lower arch, and then correct the height by the gap between the bounds centre and the same centre moved by AxisToothVisual.OriginalTransform3D. The result becomes Position, the bounds centre becomes Pivot, and a new matrix transform taken from the axis visual becomes TargetTransform.

Nothing in that calculation depends on which axis the arrow moves along. The X, Y and Z versions differ only in the property they write to and in how much comment surrounds them. What really varies is the arrow itself: X sets its direction by quadrant, Y by arch, and Z has no direction line next to its length and diameter. So the three copies describe one fact, namely where the cluster of arrows stands beside the tooth, and they have to agree for the arrows to share an origin.

The copies have already begun to drift in form. The Z builder first sets Position and Pivot to the bounds centre and then overwrites both a few lines later, which the other two do not do. All three also declare pof and pofi, which repeat po.Y and poi.Y and feed nothing afterwards. None of this changes the final picture, but a reader has to compare three blocks closely to be sure of it, and that is the cost I want to remove.

The X and Y rings have the smaller version of the same issue. Each puts its Position at the centre of the box, takes its Pivot from GetRotationCenterPoint(RotationCenter), and builds the same kind of target from the axis visual's final matrix. The two rings need to turn about one point, and at present that holds only because two blocks happen to say the same thing.

My plan is two private helpers that take the CombinedManipulator to be placed: PlaceTranslateManipulator for the arrows and PlaceRotateManipulator for the rings. Each one sets Position, Pivot and TargetTransform. The builders keep what is specific to them, which is creation, size, direction, opacity and joining the container, and call the helper at the point where the copied arithmetic stands now.

I consider a single helper for all five handles and decide against it. Arrows stand beside the tooth and pivot about the bounds centre, while rings stand at the box centre and pivot about a selectable point. One method would need a flag or two extra point arguments, and the callers would go back to computing what I am trying to centralise. The only thing the two helpers have in common is the target assignment, and one repeated statement is a fair price for two methods that each read straight through.

Another route is to collapse the builders into one generic builder. I don't want that here, because the nested handles are reached through differently named members such as translateXManipulator and rotateYManipulator, and each carries its own material call. A generic builder would need selectors for those members, which is more machinery than the duplication is worth. For the same reason the ring diameters, size + 3 and size + 1, stay in the builders.

I keep the arithmetic in its present shape instead of simplifying it. Take an upper-arch tooth in the right quadrant with SizeX 8 and SizeY 10, a bounds centre at (20, 5, 3), and an original transform that brings that centre to Y 4. Today offsetX is 5 and becomes -5, and offsetY is -6 plus a gap of 1, so -5. Each arrow gets Position (15, 0, 3) and Pivot (20, 5, 3), computed three separate times. With the shared helper the same inputs go through the same operations and give (15, 0, 3) and (20, 5, 3) for every arrow.

The opposite case exercises the other two branches. With the same box, centre and transform but a lower-arch tooth that is not in the right quadrant, offsetX stays 5 and offsetY flips from -6 to 6 before the gap of 1 is added, giving 7. Position is (25, 12, 3) both before and after. The order matters here: the arch flip has to come before the gap is added, because flipping afterwards would turn -5 into 5 and put the arrow at Y 10. I keep that order in the helper and say so in its comment.

The one thing that disappears at run time is the Z arrow's temporary stop at the bounds centre. Position and Pivot are assigned again before the opacity is set and before the arrow is put into the container for the first time, so the end state is the same. On later calls the arrow is already a child, and the only effect is probably one fewer geometry update, since both assignments happen within one synchronous call.

The target has to stay a fresh MatrixTransform3D on each call. The builder assigns the tooth's own Transform only when it creates the handle, and the later assignment replaces it with the axis visual's current final matrix. If the helper kept a transform from an earlier call, a handle could start a drag from an old pose. So both helpers read GetFinalTransform3D every time, just as the builders do now.

Both helpers rely on AxisToothVisual being set, exactly as the builders already do, and the file's opening comment states that ShowToothAxis must run first. I leave that contract alone. The same comment describes handles being re-placed and re-targeted on every call, so it is the natural spot to say where the placement now lives. The comments on the offsets, the gap and the target move along with the arithmetic, so the explanation also exists once.

For callers nothing changes. The helpers are private and the builders keep their names and signatures. GetRotationCenterPoint stays untouched, which matters because the movement-data code and the Z ring, which sits in another part of the class, call it as well. The Z ring already takes its Pivot from GetRotationCenterPoint(RotationCenter); whether it could also use the ring helper depends on how it sets its position and target, which still has to be checked, so I leave it out.

A test should fix the placement, not the structure. For upper and lower arches, and for right and non-right quadrants, the three arrows should report equal Position and Pivot values, matching figures worked out by hand like those above, with an original transform that actually shifts Y so the gap is not zero. For the rings, changing RotationCenter and updating again should give the X and Y rings the same new Pivot while their Position stays at the box centre. Calling the update twice in a row should leave each handle in the container once.

@@ -4,7 +4,9 @@
  * occlusogram, showing and removing the tooth-axis visual, and building the move and rotate
  * handles. UpdateManipulator is the entry point for the handles; it checks
  * ShouldManipulatorBeOnScreen and then builds three translate and two rotate handles. Each handle
- * is created once, then re-sized, re-placed and re-targeted on every call. The handles share
+ * is created once, then re-sized, re-placed and re-targeted on every call. For the handles built
+ * here, PlaceTranslateManipulator and PlaceRotateManipulator set the position, pivot and target.
+ * The handles share
  * MyContainer.Children with AxisToothVisual and read its transforms, so ShowToothAxis must have
  * set AxisToothVisual before any handle is built.
  */
@@ -385,6 +387,51 @@
             MainViewModel.AddUndoAction(AddUndoActionTypesEnum.Add);
         }
 
+        /// <summary>
+        /// Sets the position, pivot and target of a translate handle. The X, Y and Z handles all
+        /// go through here, so they always stand at one point beside the tooth.
+        /// </summary>
+        /// <param name="manipulator"></param>
+        private void PlaceTranslateManipulator(CombinedManipulator manipulator)
+        {
+            var box = CalculateBox();
+            // The handle sits one unit past half the box width and is mirrored for the right
+            // quadrant. For example, SizeX 8 gives an offsetX of 5, or -5 on the right.
+            var offsetX = (box.SizeX / 2) + 1;
+            if (ToothQuadrant == Quadrant.Right) offsetX *= -1;
+
+            // The vertical offset is one unit past half the box height, downward for the upper
+            // arch and upward for the lower arch. For example, SizeY 10 gives -6 for upper and 6
+            // for lower.
+            var offsetY = (-1 * (box.SizeY / 2)) - 1;
+            if (ParentTheModel.Arch == Arches.Lower) offsetY *= -1;
+
+            // The vertical gap between the bounds centre and that centre moved by the axis
+            // visual's original transform is added last, so the arch flip does not affect it.
+            var center = this.Content.Bounds.GetCenter();
+            var axisCenter = AxisToothVisual.OriginalTransform3D.Transform(center);
+            offsetY += center.Y - axisCenter.Y;
+
+            manipulator.Position = new Point3D(center.X + offsetX, center.Y + offsetY, center.Z);
+            manipulator.Pivot = center;
+            // The target is rebuilt from the axis visual's current final matrix on every call. It
+            // replaces the Transform assigned when the handle was created.
+            manipulator.TargetTransform = new MatrixTransform3D(AxisToothVisual.GetFinalTransform3D().Value);
+        }
+
+        /// <summary>
+        /// Sets the position, pivot and target of a rotate handle. The ring sits at the box
+        /// centre, but it turns about the point picked by RotationCenter.
+        /// </summary>
+        /// <param name="manipulator"></param>
+        private void PlaceRotateManipulator(CombinedManipulator manipulator)
+        {
+            manipulator.Position = CalculateBox().GetCenter();
+            manipulator.Pivot = GetRotationCenterPoint(RotationCenter);
+            // As with the translate handles, the target is a fresh copy of the axis visual's matrix.
+            manipulator.TargetTransform = new MatrixTransform3D(AxisToothVisual.GetFinalTransform3D().Value);
+        }
+
         private void BuildTranslateXManipulator()
         {
             // The handle is created once, with only translate-X enabled. Event handlers are
@@ -404,35 +451,7 @@
             TranslateXManipulator.translateXManipulator.Diameter = 0.5;
             // Right-quadrant teeth get an arrow pointing along negative X.
             if (ToothQuadrant == Quadrant.Right) TranslateXManipulator.translateXManipulator.Direction = new Vector3D(-1, 0, 0);
-            var box = CalculateBox();
-            // The handle sits one unit past half the box width and is mirrored for the right
-            // quadrant. For example, SizeX 8 gives an offsetX of 5, or -5 on the right.
-            var offsetX = (box.SizeX / 2) + 1;
-            if (ToothQuadrant == Quadrant.Right) offsetX *= -1;
-
-            // The vertical offset is one unit past half the box height, downward for the upper
-            // arch and upward for the lower arch. For example, SizeY 10 gives -6 for upper and 6
-            // for lower.
-            var offsetY = (-1 * (box.SizeY / 2)) - 1;
-            if (ParentTheModel.Arch == Arches.Lower)
-            {
-                offsetY *= -1;
-            }  
-            var po = this.Content.Bounds.GetCenter();
-            var poi = AxisToothVisual.OriginalTransform3D.Transform(po);
-            // This offset is the vertical gap between the bounds centre and that centre moved by
-            // the axis visual's original transform. Adding it makes the handle follow the axis
-            // visual's height.
-            var offset = po.Y - poi.Y;
-            var pof = po.Y;
-            var pofi = poi.Y;
-
-            offsetY += offset;
-            TranslateXManipulator.Position = new Point3D(po.X + offsetX, po.Y + offsetY, po.Z);
-            TranslateXManipulator.Pivot = po;
-            // The target is rebuilt from the axis visual's current final matrix on every call. It
-            // replaces the Transform assigned when the handle was created.
-            TranslateXManipulator.TargetTransform = new MatrixTransform3D(AxisToothVisual.GetFinalTransform3D().Value);
+            PlaceTranslateManipulator(TranslateXManipulator);
 
 
 
@@ -458,26 +477,7 @@
             // The Y arrow is flipped to point along negative Y for the upper arch, which is the
             // reverse of the X arrow's quadrant-based flip.
             if (ParentTheModel.Arch == Arches.Upper) TranslateYManipulator.translateYManipulator.Direction = new Vector3D(0, -1, 0);
-            var box = CalculateBox();
-            var offsetX = (box.SizeX / 2) + 1;
-            if (ToothQuadrant == Quadrant.Right) offsetX *= -1;
-
-            var offsetY = (-1 * (box.SizeY / 2)) - 1;
-            if (ParentTheModel.Arch == Arches.Lower)
-            {
-                offsetY *= -1;
-            }
-            var po = this.Content.Bounds.GetCenter();
-            var poi = AxisToothVisual.OriginalTransform3D.Transform(po);
-            var offset = po.Y - poi.Y;
-            var pof = po.Y;
-            var pofi = poi.Y;
-
-            offsetY += offset;
-            TranslateYManipulator.Position = new Point3D(po.X + offsetX, po.Y + offsetY, po.Z);
-            TranslateYManipulator.Pivot = po;
-            // As with X, the target is a fresh matrix transform copied from the axis visual.
-            TranslateYManipulator.TargetTransform = new MatrixTransform3D(AxisToothVisual.GetFinalTransform3D().Value);
+            PlaceTranslateManipulator(TranslateYManipulator);
 
 
 
@@ -507,14 +507,7 @@
             var size = Math.Max(Math.Max(x, y), z);
             RotateYManipulator.rotateYManipulator.Diameter = size + 3;
             RotateYManipulator.rotateYManipulator.InnerDiameter = size + 1;
-            var box = CalculateBox();
-            RotateYManipulator.Position = box.GetCenter();
-            // The ring sits at the box centre, but it turns about the point picked by
-            // RotationCenter.
-            var pivot = GetRotationCenterPoint(RotationCenter);
-            RotateYManipulator.Pivot = pivot;
-
-            RotateYManipulator.TargetTransform = new MatrixTransform3D(AxisToothVisual.GetFinalTransform3D().Value);
+            PlaceRotateManipulator(RotateYManipulator);
             RotateYManipulator.rotateYManipulator.Material.ChangeOpacity(0.3);
             if (!MyContainer.Children.Contains(RotateYManipulator))
                 MyContainer.Children.Add(RotateYManipulator);
@@ -601,31 +594,8 @@
             }
             TranslateZManipulator.translateZManipulator.Length = 5;
             TranslateZManipulator.translateZManipulator.Diameter = 0.5;
-            // The position and pivot are set to the bounds centre here and then replaced by the
-            // offset placement below.
-            TranslateZManipulator.Position = this.Content.Bounds.GetCenter();
-            TranslateZManipulator.Pivot = this.Content.Bounds.GetCenter();
-            var box = CalculateBox();
-            var offsetX = (box.SizeX / 2) + 1;
-            // This uses the same side and height placement as the X and Y handles, but the Z
-            // arrow's direction is never flipped.
-            if (ToothQuadrant == Quadrant.Right) offsetX *= -1;
-
-            var offsetY = (-1 * (box.SizeY / 2)) - 1;
-            if (ParentTheModel.Arch == Arches.Lower)
-            {
-                offsetY *= -1;
-            }
-            var po = this.Content.Bounds.GetCenter();
-            var poi = AxisToothVisual.OriginalTransform3D.Transform(po);
-            var offset = po.Y - poi.Y;
-            var pof = po.Y;
-            var pofi = poi.Y;
-
-            offsetY += offset;
-            TranslateZManipulator.Position = new Point3D(po.X + offsetX,po.Y + offsetY, po.Z);
-            TranslateZManipulator.Pivot = po;
-            TranslateZManipulator.TargetTransform = new MatrixTransform3D(AxisToothVisual.GetFinalTransform3D().Value);
+            // Unlike the X and Y arrows, the Z arrow's direction is never flipped.
+            PlaceTranslateManipulator(TranslateZManipulator);
 
             TranslateZManipulator.translateZManipulator.Material.ChangeOpacity(0.3);
             if (!MyContainer.Children.Contains(TranslateZManipulator))
@@ -655,13 +625,7 @@
             var size = Math.Max(Math.Max(x, y), z);
             RotateXManipulator.rotateXManipulator.Diameter = size + 3;
             RotateXManipulator.rotateXManipulator.InnerDiameter = size + 1;
-            var box = CalculateBox();
-            RotateXManipulator.Position = box.GetCenter();
-            // The rotation pivot follows the same RotationCenter option, so both rings share one
-            // pivot.
-            var pivot = GetRotationCenterPoint(RotationCenter);
-            RotateXManipulator.Pivot = pivot;
-            RotateXManipulator.TargetTransform = new MatrixTransform3D(AxisToothVisual.GetFinalTransform3D().Value);
+            PlaceRotateManipulator(RotateXManipulator);
             RotateXManipulator.rotateXManipulator.Material.ChangeOpacity(0.3);
             if (!MyContainer.Children.Contains(RotateXManipulator))
                 MyContainer.Children.Add(RotateXManipulator);
